A template's aspect ratio, video standard and voice type live only in protected fields of ITemplate. Code that holds a template cannot read or change them. Nothing is notified when a subclass changes them, even though the constructor's own comment says they feed the template's HashCode. The fixed starting values exist only as literals inside the constructor.

Templates should expose these three format settings publicly for reading and writing. A change should notify subscribers once, including that the hash is now different, and there should be a simple way to restore a template to the default format.

Today ITemplate holds three protected fields, m_AspectType, m_VedioStandar and m_VoiceType. The constructor sets them to AspectType.at4_3, VideoStandar.vsUnknown and VoiceType.vtTemplate. Every other template attribute, from Name to ThumbnailPath, is an abstract public property, so bound views and callers can see it. The format trio is the odd one out. Only a subclass can touch it, and when a subclass does, nothing in the base tells anyone. The constructor's comment says these three values feed Template.HashCode, so a change to any of them silently changes what HashCode returns.

I want the three settings exposed as public properties on ITemplate, alongside the abstract ones. A setter should announce a real change and stay quiet when handed the current value. A public way to go back to the defaults would also help, since "the format this template started with" is currently only knowable by reading the constructor.

The first design question is how to raise the notification. The file offers two routes. One is the protected m_PropertyChanged delegate, which its summary presents as the channel for subclasses. The other is the collection's own PropertyChanged event, reached through ObservableCollection's protected OnPropertyChanged. The explicit interface add accessor puts every handler into both: it combines the handler into m_PropertyChanged and also does PropertyChanged += value. Raising through both would deliver each notification twice to anyone who subscribed through the interface.

I raise through OnPropertyChanged only. That path reaches every interface subscriber exactly once, because the add accessor put each of them on the collection's event. It is also the path that already carries the built-in Count and Item[] changes. A subclass that overrides OnPropertyChanged to react to collection changes will see format changes the same way.

I will not touch m_PropertyChanged's behaviour, because subclasses such as Template probably still raise through it. I will extend its summary to say that the format properties deliberately go the other way and why, so a later reader does not "fix" them into double delivery.

Each setter compares the stored value with the incoming one and returns early on equality. Otherwise it stores the value and calls a small protected helper, RaiseFormatChanged. The helper raises the property's own name, then "HashCode", then "IsDefaultFormat". "HashCode" is included because the hash is derived from these fields. A binding or cache keyed on HashCode would otherwise hold a stale value, and nothing else in the base announces that dependency. The helper is protected rather than private so a subclass that changes a field directly can still raise the same set of names.

For the defaults, I lift the three constructor literals into public constants: DefaultAspectType, DefaultVideoStandard and DefaultVoiceType. The constructor assigns from them. ResetFormat restores from them, and the new read-only IsDefaultFormat compares against them. This keeps a single definition of "default". I update the constructor's comment so it speaks of changing a Default constant rather than "a default". Its warning still holds: a different constant still changes the hash of every new template. Enum constants are legal C#. The initializers keep exactly the literal values the constructor uses today, so a freshly constructed template still holds at4_3, vsUnknown and vtTemplate, and Template.HashCode still gives the same result for it.

Naming needs a moment's care. The aspect and voice properties are named after their enum types, AspectType and VoiceType. C# resolves that "Color Color" pattern, so AspectType.at4_3 in the constant initializer still binds to the enum member. For the video setting I name the property VideoStandard rather than repeating the type's spelling, which reads correctly to callers. The field keeps its existing name, since subclasses probably use it.

ResetFormat assigns through the public properties rather than writing the fields. As a result, only the settings that actually differ raise notifications, and a template already in the default format resets without any event. The constructor, by contrast, writes the fields directly. No one can have subscribed yet, and calling public members from a base constructor of an abstract class is best avoided.

Consider a new template. IsDefaultFormat is true. Assigning template.AspectType = AspectType.at4_3 changes nothing and raises nothing, and ResetFormat is likewise silent. Now set VoiceType to any member other than vtTemplate. The field changes and subscribers receive three notifications, "VoiceType", "HashCode" and "IsDefaultFormat", after which IsDefaultFormat is false. Calling ResetFormat then puts vtTemplate back and raises those three names once more, while aspect and video raise nothing because they already held their defaults. Today none of this is possible from outside: a holder of an ITemplate cannot read the voice type at all, and a subclass that changes m_VoiceType leaves subscribers unaware that HashCode moved.

There are a few edge cases. A subclass may already declare a public member with one of these names. That would only hide the base member with a compiler warning rather than break the build, though it should be checked against Template. The Title class only constructs and exposes InOutPoint, and the category collection only enumerates ICategory, so neither is affected. The test helper that derives from ICategory is untouched because ICategory does not change. Dispose is not involved: the properties hold plain enum values and need no cleanup. OnPropertyChanged is not guarded by the collection's reentrancy check, which applies only to collection changes, so a handler that sets another format property from inside a notification simply raises its own notifications in turn.

A test should pin down several things. A new template reports the three default constants and IsDefaultFormat as true. Assigning the current value raises nothing. Assigning a different value raises the property name plus "HashCode" and "IsDefaultFormat", exactly once each, for a handler subscribed through INotifyPropertyChanged. That single-delivery check is the one that would catch a regression to raising through m_PropertyChanged as well. Unsubscribing through the interface stops delivery. ResetFormat returns all three settings to the constants and notifies only for those that were different. The file's header comment currently says the fields "start at fixed defaults in the constructor", and I will reword it to describe the public constants, properties and ResetFormat, so it stays accurate.

@@ -3,8 +3,9 @@
  * observable collection of ITitle with abstract template metadata and change notification, and
  * ICategory is an observable collection of ITemplate. ITemplate keeps subscribers in the protected
  * m_PropertyChanged so subclasses can raise their own notifications, while the same handlers also
- * receive the collection's built-in changes. The aspect, video-standard and voice fields start at
- * fixed defaults in the constructor.
+ * receive the collection's built-in changes. The aspect, video-standard and voice settings start at
+ * the public Default* constants, can be read and changed through public properties that notify
+ * subscribers once per real change, and can be put back to the defaults with ResetFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,28 @@
         #endregion
         /// <summary>
         /// Protected so subclasses such as Template can raise through it; it holds only handlers
-        /// added via the interface event.
+        /// added via the interface event. The format properties do not use it: they raise through
+        /// OnPropertyChanged, which reaches the same handlers via the collection's own event, so
+        /// each handler hears a format change exactly once.
         /// </summary>
         protected PropertyChangedEventHandler m_PropertyChanged;
+        /// <summary>Aspect ratio a new template starts with and ResetFormat restores.</summary>
+        public const AspectType DefaultAspectType = AspectType.at4_3;
+        /// <summary>Video standard a new template starts with and ResetFormat restores.</summary>
+        public const VideoStandar DefaultVideoStandard = VideoStandar.vsUnknown;
+        /// <summary>Voice type a new template starts with and ResetFormat restores.</summary>
+        public const VoiceType DefaultVoiceType = VoiceType.vtTemplate;
         protected AspectType m_AspectType;
         protected VideoStandar m_VedioStandar;
         protected VoiceType m_VoiceType;
         public ITemplate()
         {
-            // These three values feed Template.HashCode, so changing a default changes the hash of
-            // every new template.
-            m_AspectType = AspectType.at4_3;
-            m_VedioStandar = VideoStandar.vsUnknown;
-            m_VoiceType = VoiceType.vtTemplate;
+            // These three values feed Template.HashCode, so changing a Default* constant changes
+            // the hash of every new template. The fields are set directly: nobody can have
+            // subscribed yet, so there is nothing to notify.
+            m_AspectType = DefaultAspectType;
+            m_VedioStandar = DefaultVideoStandard;
+            m_VoiceType = DefaultVoiceType;
         }
         
         public abstract string Uuid { get; }
@@ -105,6 +115,89 @@
         public abstract UInt32 Sort { get; set; }
 
         public abstract string ThumbnailPath { get; set; }
+
+        /// <summary>
+        /// Aspect ratio of the template. Setting a different value notifies "AspectType",
+        /// "HashCode" and "IsDefaultFormat"; setting the current value does nothing.
+        /// </summary>
+        public AspectType AspectType
+        {
+            get { return m_AspectType; }
+            set
+            {
+                if (m_AspectType == value)
+                    return;
+                m_AspectType = value;
+                RaiseFormatChanged("AspectType");
+            }
+        }
+
+        /// <summary>
+        /// Video standard of the template. Setting a different value notifies "VideoStandard",
+        /// "HashCode" and "IsDefaultFormat"; setting the current value does nothing.
+        /// </summary>
+        public VideoStandar VideoStandard
+        {
+            get { return m_VedioStandar; }
+            set
+            {
+                if (m_VedioStandar == value)
+                    return;
+                m_VedioStandar = value;
+                RaiseFormatChanged("VideoStandard");
+            }
+        }
+
+        /// <summary>
+        /// Voice type of the template. Setting a different value notifies "VoiceType",
+        /// "HashCode" and "IsDefaultFormat"; setting the current value does nothing.
+        /// </summary>
+        public VoiceType VoiceType
+        {
+            get { return m_VoiceType; }
+            set
+            {
+                if (m_VoiceType == value)
+                    return;
+                m_VoiceType = value;
+                RaiseFormatChanged("VoiceType");
+            }
+        }
+
+        /// <summary>
+        /// True while all three format settings equal their Default* constants.
+        /// </summary>
+        public bool IsDefaultFormat
+        {
+            get
+            {
+                return m_AspectType == DefaultAspectType
+                    && m_VedioStandar == DefaultVideoStandard
+                    && m_VoiceType == DefaultVoiceType;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three format settings back to their Default* constants; only the settings
+        /// that actually differ raise notifications.
+        /// </summary>
+        public void ResetFormat()
+        {
+            AspectType = DefaultAspectType;
+            VideoStandard = DefaultVideoStandard;
+            VoiceType = DefaultVoiceType;
+        }
+
+        /// <summary>
+        /// Raises the changed format property, then "HashCode" (built from these fields) and
+        /// "IsDefaultFormat", once each through the collection's own event.
+        /// </summary>
+        protected void RaiseFormatChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs("HashCode"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsDefaultFormat"));
+        }
 
         /// <summary>
         /// Empty hook; overrides release their own resources, and Dispose() calls it with true
